The conversion between a day count plus a millisecond-of-day count and a DateTime in DateTimeValue is hard to follow. The same bare numbers are repeated through the constructor and the Date and Time properties. The lower limit on days takes two steps that use two nearly equal values, and both properties spell out the same rounding. Someone changing one spot can easily miss its counterpart. Please make this arithmetic state plainly what each number means, with each rule written once. Every pair of integers must still give the same DateTime, Date and Time as today.

DateTimeValue turns a pair of integers into a DateTime by way of the OLE Automation date, and Date and Time undo that. The two directions only agree if they use the same day shift, the same day length and the same rounding. At present that agreement rests on literals: 693594 is subtracted in the constructor and added back in Date, and 86400000 appears in the constructor and in both properties, sometimes as a double and sometimes as a long. Nothing but the comments says that these are the same quantities.

The lower limit is the most awkward part. The constructor first raises anything below -657435 to -657435, and then a three-way branch treats exactly that value as a special case and computes -657434 - n. So -657435 never serves as a day; it is a marker meaning "use day -657434 instead". A reader has to hold both steps in mind to see that the real floor is -657434.

That marker exists for a good reason, which the new wording should keep. DateTime.FromOADate only accepts values strictly above -657435, and below zero the time fraction is subtracted from the day. With -657434 as the earliest day, the largest possible fraction still stays just above the limit. I can therefore apply -657434 directly as a floor with Math.Max. Shifted days at or below -657435 all become -657434, as they do now, and days from -657434 upwards pass through untouched. After that only two cases remain: subtract the fraction from a negative day, add it otherwise.

The Math.Truncate calls around the day can go too. The day comes from subtracting two ints, so it is already whole, and truncating it does nothing. Keeping it in an int called day makes that evident, where a double called d suggests it might carry a fraction. The subtraction itself stays an int subtraction, so extreme arguments behave as before on that line.

For the time, the present lines divide by 86400000.0, remove the whole part and take the absolute value. An integer remainder followed by one division says the same thing more directly, and it mirrors how Time reads the value back. The floating-point fraction may differ in its last bits when the time exceeds a day, but FromOADate works to the millisecond and those bits are many orders of magnitude below that. Negative times keep their treatment: the sign is dropped after the remainder, where it is now dropped after the whole part is removed. The remainder is always smaller than a day, so taking its absolute value cannot overflow.

Two inputs show the equivalence. With date 0 and time 43200000, the shifted day is -693594; the present lines raise it to -657435, take the middle branch and pass -657434.5 to FromOADate. The new lines raise -693594 straight to -657434, subtract 0.5 and pass the same -657434.5. With date 693594 and time 90000000, the present lines get about 1.0417, keep about 0.0417 and add it to day 0. The new lines keep 3600000 milliseconds, which is the same fraction, and both land one hour past midnight on day 0.

The first of those is not exotic. The type that handles pure times builds its values with a day count of 0 and writes back Time, while the one for pure dates passes a time of 0 and writes back Date. Every time-only value therefore goes through the lower limit, so that path has to come out exactly the same. The written integers probably end up in saved cubes, which is one more reason to treat this as a change of expression only.

On the reading side, both properties compute Value.ToOADate() times the day length, rounded to a long. I want that in one private property, OAMilliseconds, leaving Date to take the quotient and Time the remainder of its absolute value. Multiplying by an int constant converts it to the same double as the literal 86400000.0, and dividing a long by it is still long division truncating towards zero. For an OLE Automation value of -1.25 the rounded figure is -108000000, so Date gives 693593 and Time gives 21600000, as they do now.

I considered moving the constructor to DateTime.AddDays and AddMilliseconds, which would avoid the sign handling altogether. That would have to reproduce the floor and the wrap-around of long times by hand, and the properties would still read through ToOADate, so the two directions would stop mirroring each other. Naming the quantities and collapsing the two-step floor removes the confusion with far less risk. The new constants and the shared property stay private, so the public surface does not grow.

A test should pin pairs on each side of the boundaries: shifted days -657436, -657435, -657434, -1, 0 and 1, each with time 0, midday and 86399999. It should compare the resulting DateTime with fixed expected values and then check Date and Time. For the two days below the floor, Date should return 36160, the day count of the floor itself, and not the argument. Times of 90000000 and -1 should also be covered, giving a Time of 3600000 and 1, since they exercise the wrap-around and the dropped sign.

@@ -9,6 +9,15 @@
 namespace FastReport.Olap.Types {  
     public struct DateTimeValue : IEquatable<DateTimeValue>, IComparable<DateTimeValue>, IVariantable
     {
+        private const int MillisecondsPerDay = 86400000;
+
+        // The day count that stands for OLE Automation day 0.
+        private const int OADayZero = 693594;
+
+        // The earliest day that DateTime.FromOADate accepts together with any time of day. It
+        // requires a value above -657435, and the time is subtracted from a negative day.
+        private const int MinOADay = -657434;
+
         public DateTime Value;
 
         public Variant Variant { get => (Variant)Value; set => Value = value.ToDateTime();}
@@ -20,39 +29,27 @@
 
         public DateTimeValue(int date, int time)
         {
-            // The day count is shifted by 693594 to the OLE Automation day number and clamped
-            // below at -657435. Example: date 693594 with time 43200000 gives 0 + 0.5, midday of
-            // OLE Automation day 0.
-            double d = date - 693594;
+            // The day count is shifted to the OLE Automation day number, and any day before
+            // MinOADay is raised to it. Example: date 693594 with time 43200000 gives 0 + 0.5,
+            // midday of OLE Automation day 0.
+            int day = Math.Max(date - OADayZero, MinOADay);
 
-            if (d < -657435)
-                d = -657435;
-
-            double n = time / 86400000.0;
-            // Only the fraction of a day is kept. Example: time 90000000 gives n about 1.0417,
-            // which is reduced to about 0.0417, so time past one day wraps around.
-            n = Math.Abs(n - Math.Truncate(n));
+            // Only the part within one day is kept. Example: time 90000000 leaves 3600000, a
+            // fraction of about 0.0417, so time past one day wraps around.
+            double fraction = Math.Abs(time % MillisecondsPerDay) / (double)MillisecondsPerDay;
 
             // An OLE Automation date below zero still counts its time forward. The fraction is
             // therefore subtracted from a negative day, so -1 at a quarter day becomes -1.25.
-            if (d < 0 && d > -657435)
-                d = Math.Truncate(d) - n;
-            else if (d < 0)
-                d = -657434 - n;
-            else
-                d = Math.Truncate(d) + n;
-
-            Value = DateTime.FromOADate(d);
+            Value = DateTime.FromOADate(day < 0 ? day - fraction : day + fraction);
         }
 
         public int Date
         {
             get
             {
-                // Rounds the OLE Automation value to whole milliseconds, and integer division by
-                // 86400000 gives the day. The shift then undoes the one the constructor applied.
-                long n = (long)Math.Round(Value.ToOADate() * 86400000.0);
-                return 693594 + (int)(n / 86400000L);
+                // Integer division by the length of a day gives the OLE Automation day number.
+                // The shift then undoes the one the constructor applied.
+                return OADayZero + (int)(OAMilliseconds / MillisecondsPerDay);
             }
         }
 
@@ -60,10 +57,9 @@
         {
             get
             {
-                long n = (long)Math.Round(Value.ToOADate() * 86400000.0);
-                // The remainder of the rounded milliseconds is the time of day. It is taken as an
-                // absolute value, so negative dates still give a non-negative time.
-                return (int)(Math.Abs(n) % 86400000L);
+                // The remainder of the rounded milliseconds is the time of day. It is taken from
+                // the absolute value, so negative dates still give a non-negative time.
+                return (int)(Math.Abs(OAMilliseconds) % MillisecondsPerDay);
             }
         }
 
@@ -93,5 +89,9 @@
         {
             return Value.CompareTo(other.Value);
         }
+
+        // The OLE Automation value of the wrapped DateTime, rounded to whole milliseconds. Date
+        // and Time both read from it, so they always split the same number.
+        private long OAMilliseconds => (long)Math.Round(Value.ToOADate() * MillisecondsPerDay);
     }
 }
